IconColors keeps two parallel dictionaries keyed by the same curated hexes, one for the parsed shades and one for the shared brushes. They have to be filled and looked up in step, although each hex has exactly one of both. Keep everything that belongs to a curated hex in a single entry, so the two cannot drift apart. Colors, brush instances and public methods must stay the same.

The class holds its state per curated hex in two places. `_ramps` maps the hex to its `Tones` and `Base` index, and `_brushes` maps the same hex to its `SolidColorBrush`. Both use `StringComparer.OrdinalIgnoreCase`, and the static constructor writes to both in consecutive statements. `ApplyTheme` then enumerates `_ramps` but has to go back through `_brushes[hex]` to repaint. That lookup only works because the constructor happens to fill both dictionaries with identical keys. Nothing in the types says so, and a later change to one assignment could break the pairing without a compile error.

I want one dictionary whose value carries all three parts. Extending the existing tuple with a third element would work, but the rule that a brush is only ever recolored and never replaced deserves a place next to the brush itself. A small private record, `Ramp`, gives me that place and keeps the dictionary declaration short. Its positional deconstruction also lets `ApplyTheme` keep the same nested pattern in its `foreach`, with the brush as one more variable. I don't need the value equality that a record brings, but it does no harm here, because `Ramp` is only ever used as a dictionary value.

Taking "#ef4444" in the red ramp, the constructor today stores its tones with `Base` 2 in `_ramps` and a brush seeded from `tones[2]` in `_brushes`. Afterwards it stores one `Ramp` with the same tones, the same 2 and a brush seeded from the same `tones[2]`. `Brush("#EF4444")` finds that brush today because the comparer ignores case, and it still does, since `_ramps` has the same comparer. With `isDark` true, the `Black` hex gets `text` today through `_brushes[hex].Color`, and it gets `text` afterwards through `brush.Color`.

The important edge is instance identity. The picker dialog and the value converter call `Brush`, and the sidebar and room path call `ApplyStroke`, so shapes probably hold these brushes for a long time. The brush must therefore be created only in the constructor, and `ApplyTheme` must only set its `Color`. Changing that property does not touch the dictionary, so doing it while enumerating `_ramps` is safe. `Brush` keeps its null check before `TryGetValue`, so a null or unknown hex still gives null. The stepping loop and its bounds check stay as they are, because they never depended on where the brush lives.

A test should pin down that `Brush` returns the same instance before and after `ApplyTheme`, that a hex in different case returns that instance too, and that null and an unknown hex return null. It should also check that the brush for `Black` has the `text` color after a dark `ApplyTheme`, and no longer has it after a light one with a different `text`. The brushes are not frozen, so they belong to the thread that creates them, and such a test should stay on a single thread.

@@ -55,17 +55,14 @@
     ];
 
     /// <summary>
-    /// Keyed by curated hex; Base is the index of that hex within Tones, for example 2 for
-    /// "#ef4444" in the red ramp.
+    /// Everything kept for one curated hex. Base is the index of that hex within Tones, for
+    /// example 2 for "#ef4444" in the red ramp. Brush is created once and only ever recolored,
+    /// never replaced, so shapes already holding it keep following the theme.
     /// </summary>
-    private static readonly Dictionary<string, (Color[] Tones, int Base)> _ramps =
-        new(StringComparer.OrdinalIgnoreCase);
+    private sealed record Ramp(Color[] Tones, int Base, SolidColorBrush Brush);
 
-    /// <summary>
-    /// One brush per curated hex, created once and only ever recolored, never replaced, so shapes
-    /// already holding it keep following the theme.
-    /// </summary>
-    private static readonly Dictionary<string, SolidColorBrush> _brushes =
+    /// <summary>Keyed by curated hex, ignoring case.</summary>
+    private static readonly Dictionary<string, Ramp> _ramps =
         new(StringComparer.OrdinalIgnoreCase);
 
     static IconColors()
@@ -78,15 +75,14 @@
             var hex = parts.Single(IconPickerDialog.ValidHexColors.Contains); // exactly one per ramp — fail here, not at first use
             var tones = parts.Select(h => (Color)ColorConverter.ConvertFromString(h)).ToArray();
             var baseIndex = Array.IndexOf(parts, hex);
-            _ramps[hex] = (tones, baseIndex);
-            _brushes[hex] = new SolidColorBrush(tones[baseIndex]);
+            _ramps[hex] = new Ramp(tones, baseIndex, new SolidColorBrush(tones[baseIndex]));
         }
     }
 
     /// <summary>The stable theme-aware brush for a stored custom hex, or null if `hex` isn't one of the
     /// curated 19. Same instance every call so assigned icons share the repaint.</summary>
     public static SolidColorBrush? Brush(string? hex) =>
-        hex != null && _brushes.TryGetValue(hex, out var brush) ? brush : null;
+        hex != null && _ramps.TryGetValue(hex, out var ramp) ? ramp.Brush : null;
 
     /// <summary>Assign the icon's stroke to its stored custom hex — theme-aware brush when the hex is
     /// curated, else a resource reference to <paramref name="fallbackKey"/>.</summary>
@@ -108,7 +104,7 @@
         // Light themes step toward higher indexes (darker shades) and dark themes toward lower
         // indexes (lighter shades).
         var dir = isDark ? -1 : 1;
-        foreach (var (hex, (tones, baseIndex)) in _ramps)
+        foreach (var (hex, (tones, baseIndex, brush)) in _ramps)
         {
             var i = baseIndex;
             // The bounds check stops at either end of the ramp, so the last shade is kept even
@@ -117,7 +113,7 @@
                 i += dir;
             // Assigning Color mutates the shared brush, so every icon and picker swatch using this
             // hex repaints at once.
-            _brushes[hex].Color = isDark && hex == Black ? text : tones[i];
+            brush.Color = isDark && hex == Black ? text : tones[i];
         }
     }
 
